ShowQuestion and ShowAlert each carry their own copy of what happens once the dialog is answered: report a failure, otherwise run the right callback on the main thread. The two copies are already written differently, so a later fix could easily reach only one. That handling should exist once, with callers seeing the same callbacks, default button texts and debug output as today.

ShowQuestion and ShowAlert are both fire-and-forget: each starts a task that yields a bool and attaches a continuation to it. Both continuations do the same job. If the task faulted, they write "Dialog " plus the title and the exception to the debug output; if not, they look at the result and post a callback through Device.BeginInvokeOnMainThread. The question version returns early on a fault and picks between doOnYes and doOnNo. The alert version uses an else-if that tests okAction and t.Result together. A reader has to compare the two shapes to see that they follow the same rule.

An alert is simply the question case with nothing to do on false. I therefore want one private helper, RunOnAnswer, that takes the title, the bool task, and one action for each result. It keeps the question's form, since that is the more general of the two. ShowQuestion passes doOnYes and doOnNo, and ShowAlert passes okAction and null. The public signatures stay as they are, and the "Oui" and "Non" fallbacks stay in ShowQuestion because they concern only its buttons.

I considered having ShowAlert call ShowQuestion, but an alert has one button and a question has two, so the user would get a different dialog. Turning both methods into async void with await would also shorten them, but it changes how the code after the answer is scheduled and how a failure travels. Keeping ContinueWith inside the helper leaves that timing alone, and the callbacks are still posted to the main thread explicitly.

Take a question whose task gives false with doOnNo left null. Today action becomes null and nothing is posted, and the helper does the same. Take an alert whose task gives false with an okAction supplied. Today the combined condition fails and nothing runs; in the helper the false side is null, so again nothing runs. If that alert gives true, okAction is posted once in both forms. For a faulted task titled "Erreur", both forms write a line starting "Dialog Erreur: " and run no callback. One small difference in form is that the helper reads t.Result even when okAction is null. For a task that completed normally this has no effect, and the faulted case has already returned by then.

A test should pin down the four outcomes for each method: true with a callback, false with a callback for the other side, a null callback, and a fault. For ShowAlert the important check is that okAction stays silent on false, because the two actions are now positional arguments of the same type and swapping them would still compile. Naming the parameters onTrue and onFalse makes such a slip easier to spot. Nothing else has to change, since the helper is private and both callers keep their parameters and defaults.

@@ -53,19 +53,7 @@
         /// </summary>
         public static void ShowQuestion(string title, string question, Action doOnYes, Action doOnNo = null, string yes = null, string no = null)
         {
-            ShowQuestionAsync(title, question, yes ?? "Oui", no ?? "Non").ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    Debug.WriteLine("Dialog " + title + ": " + t.Exception);
-                    return;
-                }
-                Action action = t.Result ? doOnYes : doOnNo;
-                if (action != null)
-                {
-                    Device.BeginInvokeOnMainThread(action);
-                }
-            });
+            RunOnAnswer(title, ShowQuestionAsync(title, question, yes ?? "Oui", no ?? "Non"), doOnYes, doOnNo);
         }
 
         /// <summary>
@@ -100,15 +88,26 @@
         /// </summary>
         public static void ShowAlert(string title, string message, string button, Action okAction = null)
         {
-            ShowAlertAsyncBool(title, message, button).ContinueWith(t =>
+            RunOnAnswer(title, ShowAlertAsyncBool(title, message, button), okAction, null);
+        }
+
+        /// <summary>
+        /// Once the dialog is answered, runs onTrue or onFalse on the main thread; either may be null.
+        /// A dialog that failed runs neither and is only written to the debug output.
+        /// </summary>
+        private static void RunOnAnswer(string title, Task<bool> answer, Action onTrue, Action onFalse)
+        {
+            answer.ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
                     Debug.WriteLine("Dialog " + title + ": " + t.Exception);
+                    return;
                 }
-                else if (okAction != null && t.Result)
+                Action action = t.Result ? onTrue : onFalse;
+                if (action != null)
                 {
-                    Device.BeginInvokeOnMainThread(okAction);
+                    Device.BeginInvokeOnMainThread(action);
                 }
             });
         }
